The summary of the triangle drawing method promises a symbol that points up, down, left or right, but callers have no way to say which. The triangle and the arrow with a shaft are always laid out below their tip, so both point up. Only a negative triangle height turns the triangle over, and nothing produces a sideways symbol.

Let callers choose any of the four directions for both symbols. The arrow's X and Y scale factors must keep referring to the drawing surface's axes, and its returned rectangle must cover the drawn area. Existing calls must draw and return exactly what they do today.

The summary above `DrawTriangle` describes a triangle that points up, down, left or right. The body does not deliver that. It takes `tipLocation`, puts both other corners at `tipLocation.Y + triangleHeight`, and spreads them by `mainSideWidth/2` to either side in X. The base is therefore always horizontal, and for a positive height it always lies below the tip.

A caller can get a downward triangle by passing a negative `triangleHeight`, because the base then moves above the tip. That works, but the documentation does not mention it, and there is no equivalent for left or right. A negative `mainSideWidth` only swaps the two base corners. So two of the four promised directions cannot be reached through the parameters at all.

`DrawArrow` has the same limitation in a stronger form. The head corners sit at `tipLocation.Y + height`, the shaft starts at that same Y, and the returned rectangle starts at the tip and extends downwards. Anyone who needs another orientation has to transform the `Graphics` object first. The returned rectangle would then still be in untransformed coordinates, which makes it awkward to use for invalidating or hit-testing.

I want the direction to be an explicit argument, so I add a nested enum `PointerDirection` with `Up`, `Down`, `Left` and `Right`, next to `TransparencyMode`. I avoid the name `ArrowDirection` because newer versions of `System.Windows.Forms` define an enum with that name. The nested type would win inside this class, but two enums with one name would confuse readers.

The alternative suggested by the code is to rely on signs, as the negative height already does. Signs can express up and down, but left and right need the axes exchanged, and no sign says that. A rotation transform is the other option. It would have to be set and restored around each call, it would rotate the meaning of the scale factors too, and the returned rectangle would need converting back. Plain integer geometry avoids all three problems.

The existing signatures stay and forward to the new overloads with `PointerDirection.Up`. The auto-scroll code calls the five-argument `DrawTriangle`, and the column header calls `DrawArrow` for its reorder arrow, so neither may see a difference. I also correct the summary of the old triangle method: it points up, or down when the height is negative. A caller may well depend on that second case, so it deserves to be written down.

Both symbols need the same mapping from "distance behind the tip" and "sideways offset" to real coordinates. I put it into one private helper, `RectangleFromTip`, with a single `switch`. For `Up` it adds the distance to Y, and for `Down` it subtracts the distance and the length from Y. `Left` and `Right` do the same in X and exchange width and height. The corner points use the helper with zero length and breadth and read `Location`, so the direction logic exists only once.

Subtracting the length for `Down` and `Right` is the detail that is easy to get wrong. A `Rectangle` is described by its upper left corner, so a shaft that runs upwards from the head has to start at its far end. If only the distance were subtracted, the shaft would be drawn on top of the head and the returned rectangle would miss the symbol.

For a triangle with the tip at (50, 20), a main side of 10 and a height of 6, the present code gives base corners (45, 26) and (55, 26). Under the new code the old call gives the same two points. With `Down` the corners are (45, 14) and (55, 14), which is also what a height of -6 gives in the old call. With `Right` they are (44, 15) and (44, 25), so the base is vertical and lies to the left of the tip.

The scale factors of `DrawArrow` need a decision. They are documented as the factors in X and Y direction, so they should keep belonging to the axes of the drawing surface. A sideways arrow has its width along Y and its length along X, so for `Left` and `Right` I take the width from `scaleFactorY` and the length from `scaleFactorX`. Otherwise an arrow on a surface with unequal factors would be stretched along the wrong axis.

With the tip at (100, 50) and both factors at 1.5, the width is 18, the head height 9, the shaft 6 wide and 9 long. Today the shaft is the rectangle at (97, 59) with size 6 by 9, and the method returns (91, 50) with size 18 by 18. The old call keeps both values. With `Left` the shaft is at (109, 47) with size 9 by 6, and the result is (100, 41) with size 18 by 18. With factors 2 and 1, `Left` returns (100, 44) with size 24 by 12, which shows that the X factor stretches the length.

Two comments near the shaft need attention while I rewrite that calculation. One says that a shaft 6 wide under a head 18 wide starts 6 pixels left of the tip, but the expression gives 9 minus 6, which is 3. The other says the shaft can become wider than the head when the X and Y factors differ. Both widths use the same factor, so this only happens when that factor is negative. I keep the check itself and correct the two explanations.

Negative factors should behave as before for the old call, so I do not normalise rectangles. The `Up` branch builds its rectangle from the same X, Y, width and height expressions as today, including any negative sizes. A direction value outside the four names falls into the `default` branch and is treated as `Up`. I prefer that to an exception in painting code, and it matches the only orientation these methods have had so far.

A test should first pin the old overloads, by comparing the rectangle `DrawArrow` returns with the values above. It should then check all four directions with unequal scale factors, because equal factors would hide an exchange of the axes. Drawing into a small bitmap and testing a pixel just behind the tip, and one inside the shaft, would confirm that the filled area lies within the returned rectangle. For `DrawTriangle` a pixel check on both sides of the tip is enough, since it returns nothing.

@@ -34,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// Aufzählung der Richtungen, in die die Spitze eines Pfeil-Symbols zeigen kann.
+		/// </summary>
+		public enum PointerDirection
+		{
+			/// <summary>
+			/// Die Spitze zeigt nach oben.
+			/// </summary>
+			Up,
+			/// <summary>
+			/// Die Spitze zeigt nach unten.
+			/// </summary>
+			Down,
+			/// <summary>
+			/// Die Spitze zeigt nach links.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// Die Spitze zeigt nach rechts.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
 		/// Zeichnet ein "Aufklapp-Symbol" in die im GDI-Zeichenkontext übergegebene GDI-Zeichenfläche (Graphics).
 		/// </summary>
 		/// <param name="g">Der Zeichenkontext zum zeichnen.</param>
@@ -157,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Zeichnet ein nach oben, unten, links oder rechts-zeigendes dreieckiges Pfeil-Symbol in die angegebene Graphics-Zeichenfläche.
+		/// Zeichnet ein nach oben zeigendes dreieckiges Pfeil-Symbol in die angegebene Graphics-Zeichenfläche.
+		/// Bei negativer Dreieckshöhe zeigt das Symbol nach unten.
 		/// </summary>
 		/// <param name="g">Die zu verwendende Zeichenfläche.</param>
 		/// <param name="tipLocation">Die Position, an der die Pfeilspitze angesetzt wird.</param>
@@ -166,15 +190,54 @@
 		/// <param name="color">Die zu verwendende Farbe.</param>
 		public static void DrawTriangle(Graphics g,Point tipLocation, int mainSideWidth, int triangleHeight, Color color)
 		{
+			DrawTriangle(g, tipLocation, mainSideWidth, triangleHeight, color, PointerDirection.Up);
+		}
+
+		/// <summary>
+		/// Zeichnet ein dreieckiges Pfeil-Symbol, dessen Spitze in die angegebene Richtung zeigt.
+		/// </summary>
+		/// <param name="g">Die zu verwendende Zeichenfläche.</param>
+		/// <param name="tipLocation">Die Position, an der die Pfeilspitze angesetzt wird.</param>
+		/// <param name="mainSideWidth">Die Breite der Seite, die der Pfeilspitze gegenüberliegt.</param>
+		/// <param name="triangleHeight">Die Dreieckshöhe.</param>
+		/// <param name="color">Die zu verwendende Farbe.</param>
+		/// <param name="direction">Die Richtung, in die die Spitze zeigt.</param>
+		public static void DrawTriangle(Graphics g,Point tipLocation, int mainSideWidth, int triangleHeight, Color color, PointerDirection direction)
+		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			Point[] a =new Point[3];
 			a[0] = tipLocation;
-			a[1] = new Point(tipLocation.X - mainSideWidth/2, tipLocation.Y + triangleHeight);
-			a[2] = new Point(tipLocation.X + mainSideWidth/2, tipLocation.Y + triangleHeight);
+			a[1] = RectangleFromTip(tipLocation, direction, triangleHeight, -(mainSideWidth/2), 0, 0).Location;
+			a[2] = RectangleFromTip(tipLocation, direction, triangleHeight, mainSideWidth/2, 0, 0).Location;
 
 			using ( Brush triangleBrush = new SolidBrush(color))
 			{
 				g.FillPolygon(triangleBrush, a);
+			}
+		}
+
+		/// <summary>
+		/// Berechnet ein Rechteck, das von der Pfeilspitze aus gesehen entgegen der Pfeilrichtung liegt.
+		/// </summary>
+		/// <param name="tipLocation">Die Position der Pfeilspitze.</param>
+		/// <param name="direction">Die Richtung, in die die Spitze zeigt.</param>
+		/// <param name="distance">Der Abstand zur Spitze, entgegen der Pfeilrichtung gemessen.</param>
+		/// <param name="offset">Der seitliche Versatz zur Spitze.</param>
+		/// <param name="length">Die Ausdehnung entlang der Pfeilrichtung.</param>
+		/// <param name="breadth">Die Ausdehnung quer zur Pfeilrichtung.</param>
+		/// <returns>Das Rechteck in Koordinaten der Zeichenfläche.</returns>
+		private static Rectangle RectangleFromTip(Point tipLocation, PointerDirection direction, int distance, int offset, int length, int breadth)
+		{
+			switch (direction)
+			{
+				case PointerDirection.Down:
+					return new Rectangle(tipLocation.X + offset, tipLocation.Y - distance - length, breadth, length);
+				case PointerDirection.Left:
+					return new Rectangle(tipLocation.X + distance, tipLocation.Y + offset, length, breadth);
+				case PointerDirection.Right:
+					return new Rectangle(tipLocation.X - distance - length, tipLocation.Y + offset, length, breadth);
+				default:
+					return new Rectangle(tipLocation.X + offset, tipLocation.Y + distance, breadth, length);
 			}
 		}
 
@@ -199,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Zeichnet ein dreieckiges Pfeil-Symbol in die angegebene Graphics-Zeichenfläche.
+		/// Zeichnet ein nach oben zeigendes Pfeil-Symbol mit Schaft in die angegebene Graphics-Zeichenfläche.
 		/// </summary>
 		/// <param name="g">Die zu verwendende Zeichenfläche.</param>
 		/// <param name="tipLocation">Die Position, an der die Pfeilspitze angesetzt wird.</param>
@@ -208,38 +271,55 @@
 		/// <param name="scaleFactorY">Der Skalierungsfaktor in Y-Richtung.</param>
 		/// <returns>Der gezeichnete Pfeil als Rechteck.</returns>
 		public static Rectangle DrawArrow(Graphics g,Point tipLocation, Color color, float scaleFactorX, float scaleFactorY)
+		{
+			return DrawArrow(g, tipLocation, color, scaleFactorX, scaleFactorY, PointerDirection.Up);
+		}
+
+		/// <summary>
+		/// Zeichnet ein Pfeil-Symbol mit Schaft, dessen Spitze in die angegebene Richtung zeigt.
+		/// </summary>
+		/// <param name="g">Die zu verwendende Zeichenfläche.</param>
+		/// <param name="tipLocation">Die Position, an der die Pfeilspitze angesetzt wird.</param>
+		/// <param name="color">Die zu verwendende Farbe.</param>
+		/// <param name="scaleFactorX">Der Skalierungsfaktor in X-Richtung der Zeichenfläche.</param>
+		/// <param name="scaleFactorY">Der Skalierungsfaktor in Y-Richtung der Zeichenfläche.</param>
+		/// <param name="direction">Die Richtung, in die die Spitze zeigt.</param>
+		/// <returns>Der gezeichnete Pfeil als Rechteck.</returns>
+		public static Rectangle DrawArrow(Graphics g,Point tipLocation, Color color, float scaleFactorX, float scaleFactorY, PointerDirection direction)
 		 {
-			Int32 width = Convert.ToInt32(ArrowSize.Width * scaleFactorX);
+			// The scale factors belong to the axes of the drawing surface; a sideways arrow has
+			// its width along Y and its length along X.
+			bool sideways = (direction == PointerDirection.Left || direction == PointerDirection.Right);
+			float widthScale = sideways ? scaleFactorY : scaleFactorX;
+			float lengthScale = sideways ? scaleFactorX : scaleFactorY;
+
+			Int32 width = Convert.ToInt32(ArrowSize.Width * widthScale);
 			// The integer halving happens before scaling; with ArrowSize 12 and a factor of 1.5,
 			// the head height is 6 × 1.5 = 9.
-			Int32 height = Convert.ToInt32((ArrowSize.Height / 2) * scaleFactorY);
-			Int32 b1With = Convert.ToInt32((ArrowSize.Width / 3) * scaleFactorX);
-			Int32 b1Height = Convert.ToInt32((ArrowSize.Height / 2) * scaleFactorY);
+			Int32 height = Convert.ToInt32((ArrowSize.Height / 2) * lengthScale);
+			Int32 b1With = Convert.ToInt32((ArrowSize.Width / 3) * widthScale);
+			Int32 b1Height = Convert.ToInt32((ArrowSize.Height / 2) * lengthScale);
 
 			Point[] a =new Point[3];
 			a[0] = tipLocation;
-			a[1] = new Point(tipLocation.X - width/2, tipLocation.Y + height);
-			a[2] = new Point(tipLocation.X + width/2, tipLocation.Y + height);
+			a[1] = RectangleFromTip(tipLocation, direction, height, -(width/2), 0, 0).Location;
+			a[2] = RectangleFromTip(tipLocation, direction, height, width/2, 0, 0).Location;
 
 			using ( Brush triangleBrush = new SolidBrush(color))
 			{
                 g.FillPolygon(triangleBrush, a);
-				// The shaft is never wider than the head, which can otherwise happen when the X
-				// and Y scale factors differ a lot.
+				// Both widths use the same scale factor, so the shaft only comes out wider than
+				// the head when that factor is negative.
 				if (width  <  b1With)   // Bei gedrehten Bildern erfolgt mitunter eine ungueftige Skalierung :(
 					b1With = width;
-				// The shaft is centred under the head; for width 18 and shaft 6, it starts 6
-				// pixels left of the tip.
-				Point rp = new Point(tipLocation.X - (width / 2 - (width - b1With) / 2), tipLocation.Y +  height );
-				Size rs = new Size(b1With , b1Height);
-				Rectangle rr = new Rectangle(rp, rs);
+				// The shaft is centred behind the head; for width 18 and shaft 6, it starts 3
+				// pixels to the side of the tip.
+				Rectangle rr = RectangleFromTip(tipLocation, direction, height, -(width / 2 - (width - b1With) / 2), b1Height, b1With);
 				g.FillRectangle(triangleBrush, rr);
 			}
-			Point p = new Point(tipLocation.X - width/2, tipLocation.Y);
-			// The returned height covers the head plus the shaft, so callers get the full area to
-			// invalidate or hit-test.
-			Size s = new Size(width, height+b1Height);	
-			return new Rectangle(p, s);
+			// The returned rectangle covers the head plus the shaft, so callers get the full area
+			// to invalidate or hit-test.
+			return RectangleFromTip(tipLocation, direction, 0, -(width/2), height+b1Height, width);
 
 		 }
 
